The player info dialog prints the honor and fear ranking as a plain number even when the player holds no position, so an unranked player appears as rank 0 or a negative rank. Show the dash already used for a missing title instead, so nobody misreads it as a standing.

InitPlayerStats sends all four figures through Localize.Number in the same way. That suits the honor and fear amounts, where zero is a real value, but a ranking is a position in a list and its first place is 1. A ranking of 0 or below can only mean that there is no position, yet the dialog prints it as if it were one. I infer that such values arrive for players who have not been ranked yet; what the mediator passes in that case still has to be checked, but the view should not present them as a standing either way.

The header already has a convention for this: a null honor title becomes "-". I reuse that dash for the rankings, so that a player with neither title nor rank reads consistently. Because the same text now serves two purposes, I give it one private constant and let the title use it too, which leaves the title's output as it is. Hiding the ranking texts would be the alternative, but that leaves a gap in the stats and does not match how the missing title is handled.

The check belongs in one small private method used by both rankings, so honor and fear cannot drift apart. The amounts stay outside it: an honor of 0 must still appear as a number, and so must a negative amount if one ever occurs. The comment saying that each figure is rounded is no longer true for every case, so it has to mention the dash.

With an honor ranking of 0 and a fear ranking of -1, the present lines hand both numbers to Localize.Number and show them as figures; the new lines show "-" for each. A ranking of 1 still goes through Localize.Number with zero decimals and the same rounding option. A test should pin down 1, 0 and -1 for both rankings, and an amount of 0 that remains a number.

@@ -21,6 +21,11 @@
 {
 	public class PlayerInfoDialogView : ATabbedDialogScreenView
 	{
+		/// <summary>
+		/// Shown in place of an honor title or a ranking the player does not have.
+		/// </summary>
+		private const string NoValueText = "-";
+
 		[SerializeField, Header("Header")]
 		private HUDFactionComponent factionComponent;
 		[SerializeField]
@@ -111,18 +116,25 @@
 			// otherwise the title key is localized first.
 			playerTitleText.Hashtable = new Hashtable()
 			{
-				{ "{TITLE}", (honorTitle == null ? "-" : Localize.Text(honorTitle)) }
+				{ "{TITLE}", (honorTitle == null ? NoValueText : Localize.Text(honorTitle)) }
 			};
 		}
 
 		private void InitPlayerStats(PlayerEntity playerEntity, int honorValue, int honorRankingValue, int fearValue, int fearRankingValue)
 		{
 			playerLevelComponent.SetPlayer(playerEntity);
-			// Each figure is rounded to zero decimals before it is shown.
+			// Each figure is rounded to zero decimals before it is shown; a ranking without a
+			// position shows a dash instead.
 			this.honorValue.text = Localize.Number(honorValue, 0, LocalizeRoundOption.Round);
-			this.honorRankingValue.text = Localize.Number(honorRankingValue, 0, LocalizeRoundOption.Round);
+			this.honorRankingValue.text = FormatRanking(honorRankingValue);
 			this.fearValue.text = Localize.Number(fearValue, 0, LocalizeRoundOption.Round);
-			this.fearRankingValue.text = Localize.Number(fearRankingValue, 0, LocalizeRoundOption.Round);
+			this.fearRankingValue.text = FormatRanking(fearRankingValue);
+		}
+
+		private string FormatRanking(int ranking)
+		{
+			// Positions start at 1, so anything lower means the player is not ranked.
+			return ranking < 1 ? NoValueText : Localize.Number(ranking, 0, LocalizeRoundOption.Round);
 		}
 
 		private void InitFooter(PlayerEntity playerEntity, bool canChangeFaction)
